Unions that share a sort value come back from the two sorted list methods in no defined order, so the filter popup and the story correlation menu may arrange them differently from what the master data suggests. The order should be fully determined: sort value first, then id, correct for any sort values. On top of that order, a union should be able to tell its zero-based place in the list and give the union after it and before it, wrapping round at both ends, so that screens which step through unions need not search a list themselves.

Both list methods copy the values of OENLOOLKOLA.GINDJFDGICB into a new list and sort it with a lambda that returns left.SortOrder - right.SortOrder. That comparison knows only one key. When two unions carry the same sort value it returns 0, and because List.Sort is unstable, their relative order is then whatever the sort happens to leave. The comment in GetUnionsSortedQuinary admits as much: equal sort values can come out in any order.

The subtraction has a second, smaller weakness. SortOrder is an int, so values far enough apart overflow. With 2000000000 on the left and -2000000000 on the right, the true difference is 4000000000, which wraps in ordinary unchecked arithmetic to -294967296. The negative result tells the sort that the larger value comes first. Master data probably never holds such numbers, but since I am rewriting the comparison anyway, int.CompareTo removes the case at no cost.

The undefined order matters more once something wants to move through unions one at a time. The story correlation menu and the filter popup both take the list from GetUnionsSortedSeptenary. Any screen that wants the union after the current one has to fetch such a list, find the record in it and handle the ends by hand. The class owns the order, so it is the natural place to answer where a union stands and who its neighbours are. Those answers are only sound if the order has no ties, which is why I treat the tie-break and the stepping as one piece of work.

For the second key I take Id. The header says each record is keyed in GINDJFDGICB by its id as text, so two records in the table should not share an id, and a comparison on SortOrder and then Id gives 0 only for a record against itself. Name would be a poor choice, since nothing here promises that it is unique and string comparison brings culture rules with it. Keeping the order in which rows arrive would also be possible with a stable sort, but it would rest on the enumeration order of the values, which is a weaker promise than an explicit key.

The comparison goes into one private static method, CompareDisplayOrder, and both list methods pass it to Sort. Today the same lambda is written out twice, and a comment says that the second copy matches the first. With a shared method they cannot drift apart. I keep both public methods, their signatures and the fresh list each one returns, because callers use them by name and may well modify the list they receive.

A concrete case: say the table holds id 7 with sort 2, id 4 with sort 2 and id 9 with sort 1. Under the present lambda, 9 comes first, since 1 - 2 is negative, but 7 against 4 gives 0, so the result may be 9, 7, 4 or 9, 4, 7. With the new comparison 7 against 4 falls through to the ids and is positive, so the list is always 9, 4, 7. Unions with distinct, ordinary sort values keep exactly the order they have now.

For the neighbours I could build the sorted list, find the index and step by one. That needs a search by id, since the record in hand may not be the same object as the one in the table, and it sorts everything to answer a question about one element. A single pass is enough instead. FindNeighbour keeps the closest union on the wanted side, and also the union at the opposite end of the order. If nothing lies on the wanted side, the opposite end is the wrap-around answer. The direction is 1 or -1 and multiplies the comparison result, so GetNextUnion and GetPreviousUnion share the same loop.

On the example, the union after 4 is 7. For 7 nothing compares greater, so the closest stays null, while the opposite end moves from 7 itself to 4 or directly to 9, and ends at 9 whichever way the values are enumerated. The union before 9 is 7 by the same reasoning in the other direction. GetDisplayIndex counts the records that compare less than the current one, which gives 0 for 9, 1 for 4 and 2 for 7. That is the same zero-based index the records have in the returned list.

The edges fall out without special handling. With a single union, both neighbours are that union, because the opposite end starts at this. With an empty table the record also gets itself back and an index of 0, so the neighbour methods never return null. A record that is not in the table is placed where its SortOrder and Id would put it, which seems the least surprising answer.

One trap is which table the instance methods read. The list methods go through OENLOOLKOLA, and I do the same. A bare GINDJFDGICB in an instance method would probably refer to the record's own table, which I would expect to be empty for a record built from a row. The comments need attention too: the header says the lists are ordered by SortOrder alone, and the note in GetUnionsSortedQuinary says ties come out in any order. Both have to state the new rule.

A test should load rows with a tied sort value in both input orders and check that both list methods give the same sequence. It should include one pair of sort values far enough apart to overflow a subtraction. Then, for every union in the returned list, the index should equal its position, the next union should be the following element with the last leading to the first, and the previous union should undo the next. A table of one union completes it.

@@ -2,7 +2,8 @@
  * Builds union master records from JSON rows and hands them out as lists ordered by sort value.
  * LoadFromJsonList parses a JSON array and builds one UnionData per row through the object
  * constructor. It then adds each record to GINDJFDGICB, keyed by its id as text. Both list methods
- * copy the values of OENLOOLKOLA.GINDJFDGICB into a new list and order it by SortOrder.
+ * copy the values of OENLOOLKOLA.GINDJFDGICB into a new list and order it by SortOrder, then by Id.
+ * A record can also tell its index in that order and the unions next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public Color SubColor { get; private set; }
 
+    /// <summary>
+    /// 表示順（昇順）。同じ値のユニオンはId昇順で並ぶ
+    /// </summary>
     public int SortOrder { get; private set; }
 
     public uint LeaderCharaId { get; private set; }
@@ -63,15 +67,40 @@
     }
 
     /// <summary>
+    /// 表示順での位置を取得（0始まり）
+    /// </summary>
+    public int GetDisplayIndex()
+    {
+        int index = 0;
+        foreach (UnionData union in OENLOOLKOLA.GINDJFDGICB.Values)
+        {
+            if (CompareDisplayOrder(union, this) < 0)
+            {
+                index++;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 表示順で次のユニオンを取得（末尾の次は先頭）
+    /// </summary>
+    public UnionData GetNextUnion() => FindNeighbour(1);
+
+    /// <summary>
+    /// 表示順で前のユニオンを取得（先頭の前は末尾）
+    /// </summary>
+    public UnionData GetPreviousUnion() => FindNeighbour(-1);
+
+    /// <summary>
     /// ユニオン一覧を取得（sort昇順）
     /// </summary>
     public static List<UnionData> GetUnionsSortedQuinary()
     {
         var unions = new List<UnionData>(OENLOOLKOLA.GINDJFDGICB.Values);
-		// Ascending by SortOrder: for sort values 3 and 1 the comparison gives 2, so the union
-		// with 1 comes first; List.Sort is unstable, so equal sort values can come out in any
-		// order.
-		unions.Sort((left, right) => left.SortOrder - right.SortOrder);
+		// Ascending by SortOrder, equal sort values by Id. List.Sort is unstable, but this
+		// comparison leaves no ties between different unions.
+		unions.Sort(CompareDisplayOrder);
         return unions;
     }
 
@@ -82,7 +111,7 @@
     {
         var unions = new List<UnionData>(OENLOOLKOLA.GINDJFDGICB.Values);
 		// Same ordering as GetUnionsSortedQuinary.
-		unions.Sort((left, right) => left.SortOrder - right.SortOrder);
+		unions.Sort(CompareDisplayOrder);
         return unions;
     }
 
@@ -104,4 +133,33 @@
         // True is returned for any parsed array, including an empty one that adds nothing.
         return true;
     }
+
+    // Display order: SortOrder ascending, then Id ascending. Ids key the table, so two different
+    // unions in it never compare as 0. CompareTo cannot overflow the way a subtraction can.
+    private static int CompareDisplayOrder(UnionData left, UnionData right)
+    {
+        int bySort = left.SortOrder.CompareTo(right.SortOrder);
+        return bySort != 0 ? bySort : left.Id.CompareTo(right.Id);
+    }
+
+    // direction is 1 for the following union and -1 for the preceding one. When no union lies on
+    // that side, the one at the opposite end of the order is returned.
+    private UnionData FindNeighbour(int direction)
+    {
+        UnionData closest = null;
+        UnionData oppositeEnd = this;
+        foreach (UnionData union in OENLOOLKOLA.GINDJFDGICB.Values)
+        {
+            if (CompareDisplayOrder(union, this) * direction > 0
+                && (closest == null || CompareDisplayOrder(union, closest) * direction < 0))
+            {
+                closest = union;
+            }
+            if (CompareDisplayOrder(union, oppositeEnd) * direction < 0)
+            {
+                oppositeEnd = union;
+            }
+        }
+        return closest ?? oppositeEnd;
+    }
 }
